The assistant that sets the web login mode for a group tells the operator who gets skipped, for a missing e-mail address or invalid data, only after the remaining users have already been written to the database. There is no way to find out beforehand which master data needs fixing first.

Please add an option "Nur prüfen" to the assistant's dialog, off by default. With it on, the assistant should report which users would be set and which would be skipped and why, but change no user, save nothing and offer no mail. With it off, everything should behave as it does today.

The assistant does everything in one pass. It sorts out users without an e-mail address, sets the chosen mode on each of the others, validates them with `isEigenschaftenKomplett`, and then marks the ones that pass as `geaendert` and hands them to `InDBUpdaten`. Only then does `Message.Inform` name the skipped users. The information an operator needs for preparing a group therefore arrives once the users that pass have already been switched.

The need is for the same findings without the consequences. Most of the machinery already exists: `alt` holds `WebLoginMitSicheremPasswortErlaubt` and `UserWebLoginKey` for every user about to be touched, and the failure branch already puts them back. A check-only run is that same restore applied to everyone, followed by a report instead of the update.

I considered a confirmation question between validation and `InDBUpdaten`. That would put an additional prompt in front of everybody who uses the assistant today, and I want the normal run to stay as it is. I also considered validating without setting the mode, but the existing comment says the mode is set first so the check sees the new value. Skipping that step would test the old state and could give a different answer from the real run. So the check-only run sets the mode, validates, and restores. The choice becomes a boolean `NurPruefen` on the parameter object beside `Zugang`, in the same category, and its default of false keeps the present behaviour.

In the loop the two things the failure branch does have to come apart. Restoring must happen when the data is invalid or when only checking; recording the message in `fehler` must happen only when the data is invalid. If I merely widened the one condition, valid users would land in `fehler` with an empty message and be listed as faulty. I therefore keep the result of the validation in a local `ungueltig` and use two separate conditions.

Take three selected users with the default mode: one without an e-mail address, one valid, and one whose validation returns "Name fehlt". Today the valid one is written and the message begins "1 Benutzer auf 'EinfacherZugang' gesetzt.", followed by the two skipped sections. With the option on, all touched fields go back to their saved values, nothing reaches the database, and the message begins "Nur geprüft, nichts geändert: 1 Benutzer können auf 'EinfacherZugang' gesetzt werden.", then names that user under "Würden gesetzt:", then shows the same two skipped sections. With the option off, the result is exactly today's.

Both messages need the skipped sections, so I build that text once in `uebersprungen` and append it in both places. That way the preview and the real run cannot drift apart in how they explain a skip. If nobody passes, the preview says 0 and leaves out the list of names; if everybody passes, `uebersprungen` is simply empty. The check-only branch returns before any user is marked as changed, which also keeps it clear of the mailing question further down. The group class starts the assistant with just the group, and that call stays valid because the option lives entirely in the dialog.

One thing still has to be checked: whether setting the mode or running the validation touches anything on the user beyond the two saved fields. The failure branch already relies on those two being enough, so probably they are, but the check-only run now leans on it for valid users as well. The comments that describe restoring only on failure need to mention the new case too.

A test should pin down that a check-only run with one valid and one invalid user leaves both fields of both users at their earlier values, leaves `DatenbankStatus` alone, and never reaches the update. A second one should run the same selection with the option off and expect the valid user to be written and the summary text to be unchanged.

@@ -3,7 +3,8 @@
  * dialog. Users without an e-mail address are left untouched. For the rest, the mode is set and
  * each user is validated; on failure the two stored web-login fields are put back. Only users that
  * pass are marked changed and written to the database in one update. A summary names the skipped
- * users, and the access data can then be mailed.
+ * users, and the access data can then be mailed. If the dialog asks for a check only, the stored
+ * fields of every user are put back, and nothing is written or mailed; only the summary is shown.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Schaltet die ausgewählten Benutzer einer Benutzergruppe für den Web Login frei (oder
     /// sperrt ihn). Benutzer ohne E-Mail-Adresse und mit ungültigen Angaben werden übersprungen;
-    /// danach können die Zugangsdaten gemailt werden.
+    /// danach können die Zugangsdaten gemailt werden. Auf Wunsch wird nur geprüft und nichts
+    /// geändert.
     /// </summary>
     public static class Ellemex2GoFreischalteAssistent
     {
@@ -29,6 +31,11 @@
             [DisplayName("Web Login")]
             [Description("Einfacher Zugang: Anmeldung mit Tan. Erweiterter Zugang: Anmeldung mit sicherem Passwort.")]
             public BOBenutzer.P2gFreischalteModus Zugang { get; set; } = BOBenutzer.P2gFreischalteModus.EinfacherZugang;
+
+            [Category("Wie")]
+            [DisplayName("Nur prüfen")]
+            [Description("Zeigt nur an, welche Benutzer gesetzt und welche übersprungen würden. Es wird nichts gespeichert und keine Mail angeboten.")]
+            public bool NurPruefen { get; set; }
         }
 
         public static void Start(BOBenutzertyp gruppe)
@@ -53,7 +60,7 @@
             // A user whose Mitarbeiter is null also counts as having no e-mail address.
             var ohneMail = param.Benutzer.Where(x => string.IsNullOrEmpty(x.Mitarbeiter?.Email)).ToList();
             // Saves the two web-login fields of each remaining user before anything changes, so
-            // they can be restored if validation fails.
+            // they can be restored if validation fails or if the run is a check only.
             var alt = param.Benutzer.Except(ohneMail).ToDictionary(x => x, x => (x.WebLoginMitSicheremPasswortErlaubt, x.UserWebLoginKey));
             var fehler = new System.Collections.Generic.List<(BOBenutzer Benutzer, string Meldung)>();
             foreach (var b in alt.Keys)
@@ -62,20 +69,36 @@
                 b.Ellemex2GoZugang = param.Zugang;
                 // A non-empty message means the user's data is invalid.
                 string meldung = b.isEigenschaftenKomplett(true, Program.Stamm);
-                if (!string.IsNullOrEmpty(meldung))
+                bool ungueltig = !string.IsNullOrEmpty(meldung);
+                // A check-only run puts the fields back for valid users too.
+                if (ungueltig || param.NurPruefen)
                 {
                     (b.WebLoginMitSicheremPasswortErlaubt, b.UserWebLoginKey) = alt[b];
+                }
+                if (ungueltig)
+                {
                     fehler.Add((b, meldung.Trim()));
                 }
             }
             var freigeschaltet = alt.Keys.Except(fehler.Select(x => x.Benutzer)).ToList();
+            string uebersprungen =
+                (ohneMail.Count > 0 ? "\n\nOhne E-Mail-Adresse übersprungen:\n" + string.Join("\n", ohneMail) : string.Empty) +
+                (fehler.Count > 0 ? "\n\nWegen ungültiger Angaben übersprungen:\n" + string.Join("\n", fehler.Select(x => $"{x.Benutzer}: {x.Meldung}")) : string.Empty);
+
+            // The check ends here, before any user is marked as changed.
+            if (param.NurPruefen)
+            {
+                Message.Inform($"Nur geprüft, nichts geändert: {freigeschaltet.Count} Benutzer können auf '{param.Zugang}' gesetzt werden." +
+                    (freigeschaltet.Count > 0 ? "\n\nWürden gesetzt:\n" + string.Join("\n", freigeschaltet) : string.Empty) +
+                    uebersprungen);
+                return;
+            }
+
             // Each user is marked as changed before the bulk database update is called.
             freigeschaltet.ForEach(x => x.DatenbankStatus = BOStatus.geaendert);
             Program.Stamm.Benutzer.InDBUpdaten(freigeschaltet);
 
-            Message.Inform($"{freigeschaltet.Count} Benutzer auf '{param.Zugang}' gesetzt." +
-                (ohneMail.Count > 0 ? "\n\nOhne E-Mail-Adresse übersprungen:\n" + string.Join("\n", ohneMail) : string.Empty) +
-                (fehler.Count > 0 ? "\n\nWegen ungültiger Angaben übersprungen:\n" + string.Join("\n", fehler.Select(x => $"{x.Benutzer}: {x.Meldung}")) : string.Empty));
+            Message.Inform($"{freigeschaltet.Count} Benutzer auf '{param.Zugang}' gesetzt." + uebersprungen);
 
             // Mailing is offered only if the chosen mode grants access and at least one user was
             // changed.
